The main-pipe handling in the pipe view model's connection handler is written out several times over. Pairing the two ends of a pipe into a main pipe, with the outdoor and indoor ends, the new main pipe object, the upstream links and the cleared next device, appears four times with only the end order swapped. Undoing a pairing on disconnect appears twice as mirror images. Any future fix to how main pipes are formed or released has to be made in every copy by hand. Each operation should live in one place, and the connect and disconnect behaviour must stay exactly as it is.

When a pipe's second end lands on a device, Pm_ConnectionChanged decides whether the two devices form a main pipe. It does this in four places. There are two inside the Default branch, one for an existing Indoor next device and one for an Outdoor one. There is one for an Indoor new device while the pipe type is MainPipe_Set or Default, and one for a non-vertical Outdoor new device under the same type condition. Every copy runs the same seven statements. It assigns m_OutdoorDev, then m_IndoorDev, builds a DeviceVmMainPipe from this pipe, and sets the main pipe's upstream to the outdoor end. It then points both ends' m_UpstreamDev at the main pipe and clears m_NextDev. The copies differ only in which device becomes outdoor and which becomes indoor, and in the local names main1, main2 and main.

The disconnect side has the same kind of repetition on a smaller scale. In MainPipe mode there are two if blocks. One handles the outdoor end leaving, the other the indoor end. Each clears the leaving device's upstream link and its end field. If the other end is still set, it moves that end into m_NextDev, clears its upstream link and clears its end field. The two blocks are the same with outdoor and indoor swapped.

Nothing here is broken today. The risk is drift. The formation sequence is long enough that a later change could reach three of the four copies and miss the fourth. One example would be also setting a back reference on the main pipe or changing which end becomes its upstream. The connect path would then behave differently depending on which combination of indoor and outdoor types led there. I want one private method that forms the pairing from an outdoor and an indoor device. I also want one that releases it given which side is leaving.

For formation, the method takes the outdoor device and the indoor device in that order, matching the order all four copies assign the fields in. The call sites shrink to one line each: FormMainPipe(newItem.m_DeviceVm, this.m_NextDev) where the new device is outdoor, and FormMainPipe(this.m_NextDev, newItem.m_DeviceVm) where it is indoor. The arguments are evaluated before anything is assigned. In every copy, m_NextDev is read before it is cleared at the end, so passing it as an argument gives the same value the inline code used. The DeviceVmMainPipe constructor still runs after both end fields are set, as it does now, in case it reads them from the pipe.

Take an example. m_NextDev is a device X of Indoor type and the new device Z is Default. Today the Default branch with an Indoor next device sets m_OutdoorDev to Z and m_IndoorDev to X. It builds the main pipe M with upstream Z, sets Z.m_UpstreamDev and X.m_UpstreamDev to M, and clears m_NextDev. The m_NextDev setter also clears X.m_UpstreamPipe while _NextDev still holds X. With the helper the call is FormMainPipe(Z, X), and it performs the same assignments in the same order, ending with the same m_NextDev = null through the same setter. Because m_NextDev is then null, the step after the switch that copies the pipe's upstream onto the next device is still skipped.

The release sequence is harder to share. Its two copies null different fields in a different order. When the outdoor end leaves, m_OutdoorDev is cleared first and m_IndoorDev last. When the indoor end leaves, it is the other way round. I could write a release that sets both fields to null in a fixed order. That would change the order of the property change notifications for the indoor-leaves case. It would also assign null to a field that may already be null, which the original code never does. Instead, the helper takes a flag saying whether the outdoor end is leaving. It picks the leaving and remaining devices from the two fields, and clears the leaving side's field before the remaining side's field. That keeps the exact order of both copies at the cost of two small if/else pairs inside the helper. I think that is the right trade, because the notifications go through UpdateProperty and bound views might see them.

The two calls are joined with else if instead of two separate ifs, so I have to check that the second condition could never have been true after the first block ran. If the first block runs, oldItem.m_DeviceVm equals m_OutdoorDev. If that field was null, the first statement already throws on m_OutdoorDev.m_UpstreamDev, today and with the helper alike. Otherwise the device is non-null, and by the end of the block m_IndoorDev is null, either because it was null or because the block cleared it. The second comparison then compares a non-null device against null and is false. So the second block could never follow the first, and else if is equivalent. This assumes that setting m_UpstreamDev on a device does not write back into this pipe's end fields. That setter is probably a plain property update, but it still has to be checked.

Here is a disconnect example. The pipe is MainPipe with m_OutdoorDev O and m_IndoorDev I, and the outdoor point leaves O. Today O.m_UpstreamDev becomes null, then m_OutdoorDev becomes null. Then m_NextDev becomes I, which also sets I.m_UpstreamPipe to this pipe. Then I.m_UpstreamDev becomes null and m_IndoorDev becomes null. UpdateDisConnectCanvasPipeType then runs with m_NextDev set to I. ReleaseMainPipe(true) does exactly this: O as leaving, I as remaining, the same five steps in the same order. If I had been null, only the first two steps would run in both versions, leaving m_NextDev untouched.

The failure modes that exist today stay. A null leaving end still throws on the first assignment, inside the helper instead of inline. I am not adding guards, because this change only removes duplication and should not alter behaviour. The dev3 path for an outdoor vertical pipe under a chained main pipe is not a copy of the formation sequence. It sets m_IndoorDev before m_OutdoorDev, builds no main pipe and also clears m_UpstreamDev. So it stays inline and is not forced through the helper.

I also considered the larger duplication in the same method, where each numbered branch position tries those of the Y, T4 and T8 branch types that have that slot in turn and a parallel switch clears the slots on disconnect. That is a separate concern about branch slots, not main pipes. Folding it into the same change would more than double the scope and mix two purposes, so I leave it for its own change.

The comments around the call sites stay accurate. The comment on the second-end logic still describes a DeviceVmMainPipe built from this pipe, with the outdoor end as its upstream, both ends pointing up to it, and m_NextDev cleared, which is what the helper does. The note on the indoor field still says the remaining end moves back into m_NextDev. The helpers get their own summaries that state the ordering, so a later reader does not simplify the release into an order-changing form.

No public member changes. Both helpers are private, m_OutdoorDev, m_IndoorDev and m_NextDev keep their setters, and the cut-and-merge code, which calls UpdateDisConnectCanvasPipeType directly, is unaffected. The piping code elsewhere reads m_OutdoorDev and m_IndoorDev off a pipe after connection, and it sees the same values as before.

A test should connect a pipe's first end to an Indoor device and its second end to a Default device. It should assert that m_OutdoorDev is the Default device, m_IndoorDev is the Indoor device, both have the same DeviceVmMainPipe as upstream, that main pipe's upstream is the outdoor device, and m_NextDev is null. A mirror test should cover an Outdoor existing device. For release, tests should disconnect the outdoor end and then, in a separate setup, the indoor end. Each should assert that both end fields are null, the remaining device is m_NextDev with a null m_UpstreamDev, and its m_UpstreamPipe is this pipe. A test with a recorder on the pipe's property notifications would pin down that the indoor-leaves case still reports m_IndoorDev before m_OutdoorDev.

@@ -535,36 +535,15 @@
 					switch (m_CanvasPipeType)
 					{
 						case CanvasPipeType.MainPipe:
+							// Whichever end leaves, the pairing is released and the end that
+							// remains goes back into m_NextDev.
 							if (oldItem.m_DeviceVm == this.m_OutdoorDev)
 							{
-								m_OutdoorDev.m_UpstreamDev = null;
-
-								m_OutdoorDev = null;
-
-								if (m_IndoorDev != null)
-								{
-									m_NextDev = m_IndoorDev;
-
-									m_IndoorDev.m_UpstreamDev = null;
-
-									m_IndoorDev = null;
-								}
-							}
-
-							if (oldItem.m_DeviceVm == this.m_IndoorDev)
-							{
-								m_IndoorDev.m_UpstreamDev = null;
-
-								m_IndoorDev = null;
-
-								if (m_OutdoorDev != null)
-								{
-									m_NextDev = m_OutdoorDev;
-
-									m_OutdoorDev.m_UpstreamDev = null;
-
-									m_OutdoorDev = null;
-								}
+								ReleaseMainPipe(true);
+							}
+							else if (oldItem.m_DeviceVm == this.m_IndoorDev)
+							{
+								ReleaseMainPipe(false);
 							}
 							break;
 							
@@ -896,28 +875,10 @@
 									switch (this.m_NextDev.m_IndoorOutdoorType)
 									{
 										case IndoorOutdoorType.Indoor:
-											this.m_OutdoorDev = newItem.m_DeviceVm;
-
-											this.m_IndoorDev = this.m_NextDev;
-
-											var main1 = new DeviceVmMainPipe(this);
-											main1.m_UpstreamDev = this.m_OutdoorDev;
-											this.m_OutdoorDev.m_UpstreamDev = main1;
-											this.m_IndoorDev.m_UpstreamDev = main1;
-
-											this.m_NextDev = null;
+											FormMainPipe(newItem.m_DeviceVm, this.m_NextDev);
 											break;
 										case IndoorOutdoorType.Outdoor:
-											this.m_OutdoorDev = this.m_NextDev;
-
-											this.m_IndoorDev = newItem.m_DeviceVm;
-
-											var main2 = new DeviceVmMainPipe(this);
-											main2.m_UpstreamDev = this.m_OutdoorDev;
-											this.m_OutdoorDev.m_UpstreamDev = main2;
-											this.m_IndoorDev.m_UpstreamDev = main2;
-
-											this.m_NextDev = null;
+											FormMainPipe(this.m_NextDev, newItem.m_DeviceVm);
 											break;
 									}
 									break;
@@ -930,16 +891,7 @@
 										//只有在主管未被定义或默认情况下连接定义为：内机-主管
 										case CanvasPipeType.MainPipe_Set:
 										case CanvasPipeType.Default:
-											this.m_OutdoorDev = this.m_NextDev;
-
-											this.m_IndoorDev = newItem.m_DeviceVm;
-
-											var main = new DeviceVmMainPipe(this);
-											main.m_UpstreamDev = this.m_OutdoorDev;
-											this.m_OutdoorDev.m_UpstreamDev = main;
-											this.m_IndoorDev.m_UpstreamDev = main;
-
-											this.m_NextDev = null;
+											FormMainPipe(this.m_NextDev, newItem.m_DeviceVm);
 											break;
 									}
 									break;
@@ -979,16 +931,7 @@
 											//只有在主管未被定义或默认情况下连接定义为：内机-主管
 											case CanvasPipeType.MainPipe_Set:
 											case CanvasPipeType.Default:
-												this.m_OutdoorDev = newItem.m_DeviceVm;
-
-												this.m_IndoorDev = this.m_NextDev;
-
-												var main = new DeviceVmMainPipe(this);
-												main.m_UpstreamDev = this.m_OutdoorDev;
-												this.m_OutdoorDev.m_UpstreamDev = main;
-												this.m_IndoorDev.m_UpstreamDev = main;
-
-												this.m_NextDev = null;
+												FormMainPipe(newItem.m_DeviceVm, this.m_NextDev);
 												break;
 										}
 									}
@@ -1008,6 +951,59 @@
 
 				// The type is set from the device and position just connected.
 				UpdateConnectCanvasPipeType(newItem.m_DeviceVm, newItem.PointPosition);
+			}
+		}
+		
+		/// <summary>
+		/// Pairs the two ends of this pipe as a main pipe. The outdoor end is assigned before the
+		/// indoor end, a DeviceVmMainPipe is built from this pipe with the outdoor end as its
+		/// upstream, both ends point up to it, and m_NextDev is cleared.
+		/// </summary>
+		/// <param name="outdoor">device taken as the outdoor end</param>
+		/// <param name="indoor">device taken as the indoor end</param>
+		private void FormMainPipe(DeviceVm outdoor, DeviceVm indoor)
+		{
+			this.m_OutdoorDev = outdoor;
+
+			this.m_IndoorDev = indoor;
+
+			var main = new DeviceVmMainPipe(this);
+			main.m_UpstreamDev = this.m_OutdoorDev;
+			this.m_OutdoorDev.m_UpstreamDev = main;
+			this.m_IndoorDev.m_UpstreamDev = main;
+
+			this.m_NextDev = null;
+		}
+		
+		/// <summary>
+		/// Releases a main pipe pairing when one end leaves. The leaving end loses its upstream
+		/// link and its field is cleared first. The remaining end, if any, is moved back into
+		/// m_NextDev, loses its upstream link, and its field is cleared last.
+		/// </summary>
+		/// <param name="outdoorLeaves">true when the outdoor end leaves, false for the indoor end</param>
+		private void ReleaseMainPipe(bool outdoorLeaves)
+		{
+			DeviceVm leaving = outdoorLeaves ? m_OutdoorDev : m_IndoorDev;
+
+			DeviceVm remaining = outdoorLeaves ? m_IndoorDev : m_OutdoorDev;
+
+			leaving.m_UpstreamDev = null;
+
+			if (outdoorLeaves)
+				m_OutdoorDev = null;
+			else
+				m_IndoorDev = null;
+
+			if (remaining != null)
+			{
+				m_NextDev = remaining;
+
+				remaining.m_UpstreamDev = null;
+
+				if (outdoorLeaves)
+					m_IndoorDev = null;
+				else
+					m_OutdoorDev = null;
 			}
 		}
 
